When the hero behind the ability button dies, the button starts to shrink away but otherwise still looks and acts as if the hero were alive. The use label stays visible, the HP bar keeps its last fill, and a click during that time still applies a dead hero's ability. Once the hero is dead, the button should show an empty HP bar, hide its use part and ignore clicks, including a click that lands before the next frame update. Using the ability with a living hero, and closing during replay, should work as they do now.

There are three ways for this button to end its life: the player clicks it, the ability turns out to be already applied, or the hero dies. Only the first closes it properly. onClick hides the first child, makes the button non-interactable and sets destroying. abilityReplay hides the child and sets destroying. The hero.isDead() branch in Update sets destroying and does nothing else, so everything the player can see or press stays in place while the width shrinks.

That gap has a consequence in play. onClick begins with unitItem.ApplyAbility() and checks nothing first, neither destroying nor the hero. A click that arrives while the shrink plays after a death therefore goes straight through to the ability. Whether ApplyAbility refuses a dead hero by itself would have to be checked, but this button should not be offering the action at all, and its own state already says that it is on the way out.

The bar has a related flaw. Its fill is computed only in the else branch, for a living hero. Take a hero with 30 of 120 hit points: the last living frame sets the fill to 0.25. If the next blow kills him, Update takes the first branch and the fill stays at 0.25 until the object is gone. With the new lines the dead branch sets it to 0, so the bar agrees with what has just happened. I set it on every dead frame and not only on the first, because a hero can also die after a click has already started the closing, and the bar should empty then too.

For the rest, I want one place that performs the closing, shared by all three routes. Copying the hide and disable lines into the dead branch would work today, but the three versions already differ from one another, and that is the cause of this bug. The shared method returns at once if destroying is set, so the dead branch can call it each frame without repeating the work. It hides the child, disables the button and then sets destroying, which leaves the existing shrink in Update in charge of the actual removal.

Disabling the button needs some care. In replay mode the Button component is removed when the object is initialised, so touching interactable there would throw. That is probably why abilityReplay never touched it. Unity's comparison treats a destroyed component as null, so a plain check before the assignment covers it. Outside replay, a button that closes because the ability was applied by some other route now becomes non-interactable as well, which matches what a click already does.

Disabling on death is still not quite enough. The hero can die after this object's Update has run, and a click can be delivered before the next one. In that window destroying is still false and the button is still interactable. So onClick itself asks whether the closing has begun or the hero is dead, and returns before ApplyAbility in either case. With a living hero and destroying false, the click applies the ability, hides the child, disables the button and starts the shrink, in the same order as at present.

I considered having onClick rely on the destroying flag alone, but that leaves the one-frame window open, and asking the hero directly costs nothing. Removing the object immediately on death would also stop the clicks, yet it would lose the shrink that the button plays today. The comment above the abilityAplied check should say that destroying is now set through the shared closing, and the header should mention what happens to the bar and to clicks.

A test should pin down four cases. A dead hero followed by one Update gives a fill of 0, an inactive first child and a non-interactable button. A click on a dead hero before any Update leaves the ability unapplied. Two clicks with a living hero apply it once. A death in replay mode, with the Button component gone, closes without an exception.

@@ -2,9 +2,9 @@
  * Drives a pulsing hero-ability button that belongs to an attack item button. Init copies the
  * parent's icon and colour, starts looping colour and scale animations, and removes the Button
  * component in replay mode. Each frame, Update sets the HP bar from the hero's hit points. Once
- * the hero dies or the ability has been applied, by a click or during replay, Update shrinks the
- * layout width until the object destroys itself. OnDestroy stops the four animations started in
- * Init.
+ * the hero dies or the ability has been applied, by a click or during replay, the use button is
+ * hidden, clicks are ignored and Update shrinks the layout width until the object destroys itself.
+ * A dead hero also empties the HP bar. OnDestroy stops the four animations started in Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,7 +90,10 @@
         {
             if (hero.isDead())
             {
-                destroying = true;
+                // The fill below is only computed for a living hero, so empty the bar here. This
+                // also covers a hero who dies after a click has started the closing.
+                HpBarAmountImage.fillAmount = 0;
+                startClosing();
             }
             else
             {
@@ -101,7 +104,8 @@
                 float ratioHP = currentHP / (float)maxHP;
                 HpBarAmountImage.fillAmount = ratioHP;
 
-                // abilityReplay sets destroying, so this branch runs at most once.
+                // abilityReplay sets destroying through startClosing, so this branch runs at most
+                // once.
                 if (!destroying && unitItem.abilityAplied)
                 {
                     abilityReplay();
@@ -133,21 +137,42 @@
         //called when the btn unit is selected
         public void onClick()
         {
+            // The hero may have died since the last Update, before the button could be disabled.
+            if (destroying || hero.isDead())
+            {
+                return;
+            }
+
             unitItem.ApplyAbility();
 
-            //this is to hide the use button
-            transform.GetChild(0).gameObject.SetActive(false);
-
-            // Hiding the child and disabling the button stop a second use while the shrink plays.
-            button.interactable = false;
-            destroying = true;
+            startClosing();
         }
 
         private void abilityReplay()
         {
             // Reaches the same visual end state as onClick but does not apply the ability, which
             // is already flagged as applied.
+            startClosing();
+        }
+
+        // Shared by click, replay and hero death. Only the first call has an effect; after it
+        // Update shrinks the layout width.
+        private void startClosing()
+        {
+            if (destroying)
+            {
+                return;
+            }
+
+            //this is to hide the use button
             transform.GetChild(0).gameObject.SetActive(false);
+
+            // Hiding the child and disabling the button stop any use while the shrink plays. In
+            // replay mode the Button component has already been destroyed.
+            if (button != null)
+            {
+                button.interactable = false;
+            }
 
             destroying = true;
         }
